A recommended shop item can be given a message for when there is no running time limit, and a level requirement with its own text, but neither ever appears. The item ignores both, so a player sees an ordinary entry with no hint of either condition. Both messages should be shown when they are switched on, and cleared when the same entry is later refreshed without them. A running countdown keeps priority over the no-time-limit message, sold out still overrides everything, and the level text is information only. Existing layouts with no place for a level requirement must keep working.

The parameters for a recommended item carry `isTimeLimitEmpty` with `timeLimitEmpty` and `isLevelLimit` with `levelLimit`, and `OnRefresh` never acts on any of them. For the first pair the scene side is already there: `TimeLimitEmptyBase` and the `TimeLimitEmpty` label are declared, and the reset section switches the base off on every refresh. Nothing switches it back on. The banner is therefore permanently hidden, whatever the caller asks for. For the level requirement there is not even an element to show it in.

The time-limit message fits the existing pattern, so it goes right after the `isTimeLimit` branch, which turns on `TimeLimitBase` and writes the header text. The new branch does the same for `TimeLimitEmptyBase` and its label. The question is what happens when both flags are set. Today such an item shows the countdown banner alone, and the two banners probably occupy the same spot, so I let the countdown win: `isEmptyShown` is `p.isTimeLimitEmpty && !p.isTimeLimit`. That keeps the present look for anyone who passes both and rules out two banners at once.

I take the name to mean a note in place of the countdown, not a state that blocks a purchase. Nothing in the code ties `isTimeLimitEmpty` to availability, so it only shows text and leaves `IsEnable` alone. If the shop wants an expired offer to be locked, that is a separate decision and it should come with an explicit flag.

The level requirement is less obvious, because `isLevelLimit` can be read as "the player is too low" or as "this item has a level requirement". Its neighbour `isTimeLimit` only says that a limit exists and brings up a banner, so I follow the second reading and treat the level text as information. Disabling the entry on the strength of that name could stop an eligible player from buying, which is a worse mistake than showing a line of text. Whether the popup or the server enforces the level still has to be checked, and this change does not alter it.

To show the text I need a place for it, so I add `LevelLimitBase` and `LevelLimit` in the same base-plus-label shape as the other elements. Borrowing the count label or the empty-time banner would avoid new layout work, but an item can have a stock count, a time note and a level requirement together, and sharing an element would make one silently replace another. The cost is that the layout has to gain the new element before players see any level text.

Existing layouts will not have those two references assigned when the code arrives. The reset runs on every refresh, so an unguarded `LevelLimitBase.gameObject` would break every recommended item in such a layout, including those with no level requirement at all. `ShowLevelLimit` and `HideLevelLimit` therefore do nothing when the base is missing, and the comment on the fields says the pair is optional and assigned together. I keep the check on the base alone: a base without its label is a wiring mistake, and I would rather have it fail than show an empty notice.

Sold out is applied last and must still override the rest. The sold-out branch dims the time header to 0.6, so the empty-time note gets the same 0.6 for a consistent look. The level notice is hidden instead, in line with how the description and count are treated, since a requirement is pointless on something that cannot be bought. The label dimming is guarded by `isEmptyShown`, so `TimeLimitEmpty` is touched only when it is actually displayed. I avoid putting its alpha reset in the unconditional section for the same reason: no present code uses that label, and a layout could have left it unassigned without anyone noticing.

Reuse of the same object matters here, because one entry can go from sold out back to available. Take `isTimeLimitEmpty` true with `timeLimitEmpty` set to "No time limit" and `isSoldout` true. At present the banner stays off. With the new code the banner is on, reads "No time limit" and sits at 0.6. Refresh it again with `isSoldout` false and the branch sets the alpha back to 1 before the sold-out check, so no dimming is left over. Refresh it with both new flags off and the reset section hides both elements.

A second example is `isLevelLimit` true with `levelLimit` "Lv 10". Now nothing on the entry mentions it. Afterwards, with the new element assigned, the notice appears with that text and `IsEnable` is not changed by it; with the element unassigned, the refresh completes as it does today. The popup keeps building its `Params` and calling `RefreshRemainingTime` exactly as before, since no existing member changes its name or type.

A test should refresh one object through several states and check which bases are active: the empty note alone, both time flags together with only the countdown visible, a level requirement that leaves the item enabled, and sold out combined with each. It should then return to a plain item and confirm that both notices are gone. One further case should run with `LevelLimitBase` unassigned. I also bring the header comment and the sold-out comment up to date, because both enumerate what the entry displays and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
- * Shop entry for recommended items, with an optional stock count, a time-limit banner and a
- * sold-out state. OnRefresh first restores the enabled, fully opaque layout and then applies the
- * flags, with sold-out last so it overrides the rest. RefreshRemainingTime only rewrites the
- * time-limit text.
+ * Shop entry for recommended items, with an optional stock count, a time-limit banner, a note
+ * shown in its place when no time limit is running, a level requirement and a sold-out state.
+ * OnRefresh first restores the enabled, fully opaque layout and then applies the flags, with
+ * sold-out last so it overrides the rest. The level requirement is information only and does not
+ * disable the item. RefreshRemainingTime only rewrites the time-limit text.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 		public UILabel Count = null;
 		public UICache DescriptionBase = null;
 
+		// Optional pair, assigned together; layouts without a level notice leave both empty.
+		public UICache LevelLimitBase = null;
+		public UILabel LevelLimit = null;
+
 		#region protected base function
 		protected override void OnRefresh()
 		{
@@ -49,6 +54,7 @@
 			this.SoldoutBase.gameObject.SetActive( false );
 			this.TimeLimitBase.gameObject.SetActive( false );
 			this.TimeLimitEmptyBase.gameObject.SetActive( false );
+			this.HideLevelLimit();
 			this.CountBase.gameObject.SetActive( false );
 
 			if( p.isCount )
@@ -66,13 +72,33 @@
 				this.TimeLimitHeader.text = p.timeLimitHeader;
 			}
 
+			// The countdown wins when both time flags are set, so the two banners never overlap.
+			bool isEmptyShown = p.isTimeLimitEmpty && !p.isTimeLimit;
+			if( isEmptyShown )
+			{
+				this.TimeLimitEmptyBase.gameObject.SetActive( true );
+				this.TimeLimitEmpty.alpha = 1f;
+				this.TimeLimitEmpty.text = p.timeLimitEmpty;
+			}
+
+			if( p.isLevelLimit )
+			{
+				this.ShowLevelLimit( p.levelLimit );
+			}
+
 			this.DescriptionBase.gameObject.SetActive( true );
 
-			// Sold out disables the item, dims the box, price and time header to 0.6 alpha, and
-			// hides the description, count and remaining time while showing the sold-out marker.
+			// Sold out disables the item, dims the box, price, time header and empty-time note to
+			// 0.6 alpha, and hides the description, count, remaining time and level requirement
+			// while showing the sold-out marker.
 			if( p.isSoldout )
 			{
 				this.IsEnable = false;
+				this.HideLevelLimit();
+				if( isEmptyShown )
+				{
+					this.TimeLimitEmpty.alpha = 0.6f;
+				}
 				this.Box.texture.alpha = 0.6f;
 				this.Price.alpha = 0.6f;
 				this.TimeLimitHeader.alpha = 0.6f;
@@ -80,6 +106,27 @@
 				this.DescriptionBase.gameObject.SetActive( false );
 				this.CountBase.gameObject.SetActive( false );
 				this.TimeLimit.gameObject.SetActive( false );
+			}
+		}
+		#endregion
+
+		#region private function
+		private void ShowLevelLimit( string text )
+		{
+			if( this.LevelLimitBase == null )
+			{
+				return;
+			}
+
+			this.LevelLimitBase.gameObject.SetActive( true );
+			this.LevelLimit.text = text;
+		}
+
+		private void HideLevelLimit()
+		{
+			if( this.LevelLimitBase != null )
+			{
+				this.LevelLimitBase.gameObject.SetActive( false );
 			}
 		}
 		#endregion
